The texture caches can only be filled, not read. To find a thumbnail, callers have to scan the exposed lists themselves. Reading an entry also does nothing for it: eviction always drops the three entries that were added earliest. A thumbnail that is on screen and fetched constantly gets thrown out just as fast as one nobody has looked at since it loaded, and then has to be downloaded and decoded again.

Each of the seven caches should offer a lookup by key that returns the texture, or nothing when it is absent. A lookup should count as use, so eviction removes the least recently used entries instead of the oldest ones.

Right now every cache is a list of key/texture pairs, and each list has exactly one writer method besides Clear. Each Add...ToCache method does three things. It returns early when the key already exists. When Count has reached the cap from Awake, it calls RemoveRange(0, 3) and then _GcCollect. Finally it appends the new pair. Nothing in the class ever reads an entry back. Callers that want a cached texture, like the room scene item model that checks RoomSceneThumbnailList before using it, probably walk the live list with their own predicate. That duplicates the key comparison outside the class, and the cache learns nothing from the read.

Because the lists only ever grow by appending, the front of each list is strictly insertion order. Eviction therefore behaves as first-in-first-out. Take the lowest memory tier, where the room scene cap is 6. Fill it with k0 through k5, have the UI show k0 over and over, and then add a seventh key "n". The cache removes k0, k1 and k2 and is left with k3, k4, k5 and n. The texture in active use is the first to go. For a thumbnail cache that is the wrong policy. The cheap fix is to let a read move its entry to the back of the list. Then the front holds the least recently used entries, and the existing RemoveRange(0, 3) evicts those without any change to the eviction code.

With that in place, the same scenario goes differently. After k0..k5, a lookup of k0 turns the list into k1, k2, k3, k4, k5, k0. Adding "n" hits Count 6 >= 6 and removes the first three, k1, k2 and k3. The list becomes k4, k5, k0, n. The texture the screen keeps asking for survives, and the eviction arithmetic is unchanged: still three dropped, still one appended, four entries afterward.

I am adding one public lookup per cache, mirroring the seven Add methods, so every cache gets a getter named after its adder. All seven delegate to one private helper. The helper finds the index with FindIndex using the same kvp.Key == keyName comparison that the adders use with Exists. On a miss it returns null. On a hit it takes the pair out with RemoveAt and appends it again, unless it is already the last element, where the move would be a wasted shift of the list. Then it returns the texture. Passing the list into the helper works naturally because the properties already hand out the live list objects. The helper reads and reorders the very lists the adders cap.

One alternative would be to replace the seven lists with a dictionary plus a linked list, which is the textbook shape for an LRU cache. I am not doing that. The public properties expose List<KeyValuePair<string, Texture2D>>, the room scene item model reads them, and the tests index into them and count them. Changing the storage type would break those callers. The caps are small, at most 108 entries for product thumbnails, so the linear FindIndex plus one RemoveAt costs nothing noticeable next to loading a texture. Keeping the lists also keeps Clear and the eviction code exactly as they are.

Another option the code seems to invite is making the duplicate-key branch in the adders count as use too, by promoting the existing entry instead of returning immediately. I am leaving that branch alone on purpose. The tests fill the room scene list, re-add "k1" with a different texture, and then expect both that the original texture is still at index 1 and that a following add evicts k0, k1 and k2 and leaves k3 onward plus "new". Promoting on re-add would move k1 to the back and break both expectations. It would also quietly change what a caller sees today. Only the new lookup path reorders entries.

A semantic point for the getters: null means "not cached", and the adders accept a null texture. The tests add product thumbnails and images with null values. A cached null therefore looks the same as a miss to a caller. I think that is acceptable, because a null texture is useless to anyone who wants to draw it, and a caller that gets null will load the texture and call the adder again. That re-add is then skipped as a duplicate, which is today's behaviour. The lookup still promotes such an entry on a hit, so the ordering stays consistent whatever the value is. A null keyName is also safe: string equality with null just fails to match, so it is a miss.

The getters do not destroy or validate anything. If a caller destroys a texture it got from the cache, Unity's overloaded equality will make it compare equal to null, and the getter hands back that destroyed object much as direct list access does today. That matches what Clear already documents: textures taken from the cache become unusable once the cache destroys them. I am not widening the class's responsibilities for that case.

Several comments become false and have to be fixed. The header currently says the adders evict the three oldest entries and that entries only ever get appended, so the front holds the oldest. Both statements stop being true once a lookup can move an entry. The comment on the list fields says the pairs are kept in insertion order and that lookups use Exists. It should now say the order runs from least to most recently used, and that a hit moves its entry to the back. The doc on AddRoomSceneThumbnailToCache says the three oldest entries are removed. It should say the three least recently used, meaning the front of the list, and it is worth stating there that re-adding an existing key does not count as use. The other adders point back to that method's scheme, so their comments stay accurate.

The property comment needs an extra sentence too. The properties return the live lists, and reading an entry through them, the way the room scene item model probably does, bypasses the promotion. Such reads do not protect an entry from eviction. Callers who want the recency behaviour have to go through the new getters. Moving those callers over is a separate step, and nothing there breaks in the meantime because the lists and their contents stay exactly as they are.

The existing test lines keep passing unchanged. None of them performs a lookup, so insertion order is still the recency order they observe. The product counts still come out as cap * 3 - 2 and cap * 3 / 2 - 2. For example, at the 1024 MB tier the product thumbnail list still fills to 36, and the 37th distinct key still leaves 33 before its own append, which makes 34. Clear still destroys and empties every list.

A test for the new behaviour should fill the room scene cache to its cap with k0..k(cap-1) and look up k0. It should check that the returned texture is the same object that was added and that k0 is now the last key. Then it adds one more key and asserts that the keys are k4..k(cap-1), then k0, then the new key. Separate cases should check that a lookup of an unknown key returns null and leaves the order untouched, and that looking up the entry already at the back leaves the list identical.

One more case is worth pinning down: a lookup followed by a duplicate add of the same key. The add must still return early without replacing the texture. Each of the other six getters should get at least a quick hit-and-miss check against its own list, because each one is a thin wrapper that could easily be wired to the wrong list by a copy-paste slip.

@@ -2,8 +2,9 @@
  * Keeps seven capped in-memory caches of textures keyed by string, for room scene, house type,
  * furniture, furniture type and furniture texture thumbnails, plus product thumbnails and product
  * images. Awake sets each cap from the device's system memory. Each Add...ToCache method skips
- * keys already present and, once its cap is reached, evicts the three oldest entries before
- * appending. Entries only ever get appended, so the front of each list holds the oldest entries.
+ * keys already present and, once its cap is reached, evicts the three least recently used entries
+ * before appending. Each Get...FromCache method returns a cached texture or null and moves a hit
+ * to the back of its list, so the front of each list holds the least recently used entries.
  * Clear destroys every cached texture and empties all lists, while eviction only drops entries and
  * then calls _GcCollect.
  */
@@ -27,8 +28,9 @@
         private int mProductThumbnailCount;
         private int mProductImageCount;
         /// <summary>
-        /// Each list holds key/texture pairs in insertion order; key lookups are linear scans with
-        /// Exists.
+        /// Each list holds key/texture pairs ordered from least to most recently used: new entries
+        /// are appended and a Get...FromCache hit moves its entry to the back. Key lookups are
+        /// linear scans.
         /// </summary>
         private List<KeyValuePair<string, Texture2D>> mRoomSceneThumbnailList
             = new List<KeyValuePair<string, Texture2D>>();
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The properties return the live lists, not copies, so callers that add or remove directly
-        /// skip the caps and the duplicate-key check.
+        /// skip the caps and the duplicate-key check. Reading an entry through them does not count
+        /// as use and does not protect it from eviction; the Get...FromCache methods do.
         /// </summary>
         public List<KeyValuePair<string, Texture2D>> RoomSceneThumbnailList
         {
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Returns at once if keyName is already cached, keeping the existing texture and ignoring
-        /// tex2D. When Count has reached the cap, the three oldest entries are removed before the
+        /// tex2D; re-adding an existing key does not count as use. When Count has reached the cap,
+        /// the three least recently used entries, at the front of the list, are removed before the
         /// add: with a cap of 6 and six entries, the list drops to three and then holds four.
         /// </summary>
         public void AddRoomSceneThumbnailToCache(string keyName, Texture2D tex2D)
@@ -311,6 +315,82 @@
         }
 
         /// <summary>
+        /// Returns the cached room scene thumbnail for keyName, or null when it is not cached, and
+        /// marks the entry as most recently used so it is evicted last.
+        /// </summary>
+        public Texture2D GetRoomSceneThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(RoomSceneThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup as GetRoomSceneThumbnailFromCache, on the house type thumbnails.
+        /// </summary>
+        public Texture2D GetHouseTypeThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(HouseTypeThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup, on the furniture thumbnails.
+        /// </summary>
+        public Texture2D GetFurnitureThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(FurnitureThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup, on the furniture type thumbnails.
+        /// </summary>
+        public Texture2D GetFurnitureTypeThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(FurnitureTypeThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup, on the furniture texture thumbnails.
+        /// </summary>
+        public Texture2D GetFurnitureTextureThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(FurnitureTextureThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup, on the product thumbnails.
+        /// </summary>
+        public Texture2D GetProductThumbnailFromCache(string keyName)
+        {
+            return _GetFromCache(ProductThumbnailList, keyName);
+        }
+
+        /// <summary>
+        /// Same lookup, on the product images.
+        /// </summary>
+        public Texture2D GetProductImageFromCache(string keyName)
+        {
+            return _GetFromCache(ProductImageList, keyName);
+        }
+
+        /// <summary>
+        /// Finds keyName in list and, on a hit, moves the entry to the back so that it is the most
+        /// recently used and the last to be evicted. Returns null when the key is not cached; a
+        /// cached null texture is indistinguishable from a miss.
+        /// </summary>
+        private Texture2D _GetFromCache(List<KeyValuePair<string, Texture2D>> list, string keyName)
+        {
+            int index = list.FindIndex(kvp => kvp.Key == keyName);
+            if (index < 0) {
+                return null;
+            }
+            KeyValuePair<string, Texture2D> entry = list[index];
+            if (index != list.Count - 1) {
+                list.RemoveAt(index);
+                list.Add(entry);
+            }
+            return entry.Value;
+        }
+
+        /// <summary>
         /// Asks Unity to unload assets nothing references, then forces a full managed collection.
         /// It is called only when an entry is evicted, not on every add.
         /// </summary>
